Once a product watch has sent its notice, it cannot properly be used again. If the same customer asks about the same product later, the saved watch comes back already marked as sent. Setting the mark back by hand leaves the old send date behind, so the watch claims to be unsent yet carries a date.

I want to be able to make a single notice unsent, or restart the whole watch with a new validity end. I also want to find or create a watch and restart it in one step. Existing ways of opening a watch must behave as they do now.

The sent flags are built for a watch that lives once. The IsSentOnStore setter compares the old flag with the new value, and only when the old one is false and the new one is true does it stamp DateSentOnStore with the current time. In every other case it writes the flag and leaves the date alone. The comment beside it says so outright: true to false leaves the stored date as it is. That is sound for recording a send, but it gives nobody a clean way to undo one.

The need shows up in the constructor that looks a watch up by product and email. Inside its try block it calls LoadByForeignKeys, and only EdbItmNotExists leads to the catch. When the row is found, nothing further happens to it, so the caller receives whatever state was saved. A customer who was told about stock in March and asks again in June gets the March watch back, flag and all. Any sender that skips watches already marked as sent, which is probably how the flag is used, stays silent the second time.

Take a concrete row: IsSentOnStore is true, DateSentOnStore is 5 March and ValidTo is 1 April. With the present code a caller can assign false to IsSentOnStore. The condition needs a false old value and a true new one, so the stamp is skipped, the flag becomes false and the date stays at 5 March. The object now says that the notice is unsent and also that it went out on 5 March. ValidTo still lies in the past unless the caller remembers to move it too.

With the new code the same row goes through ResetSentOnStore. The flag becomes false and DateSentOnStore becomes DATETIME_NULL_VALUE. If the caller uses Renew with 1 September instead, the price and alternatives notices are cleared in the same manner and ValidTo becomes 1 September. When the stock notice is later sent and the flag is set to true, the old value is false, so the existing stamping code runs and records the new send time.

The most obvious alternative is to let the IsSentOnStore setter clear the date whenever it receives false. I decide against it. Existing code may assign false and still rely on the old date as the time of the last notice, and the comment in the setter describes that outcome as intended. Changing it would alter results for callers who never asked for a restart. A separate operation leaves the property exactly as it is and gives the new meaning its own name.

I also want the three notices to be separable. A customer may have received the price notice and want another one at a lower price while the stock notice is still waiting, or has gone out and should stay that way. So each flag gets its own reset next to its property, and Renew is simply the three together plus the new end date. That keeps the pairing of flag and date in one place per notice, instead of repeating it inside a larger method where one pair could easily be missed.

The order within each reset matters a little. The flag setter calls CheckAttributes before it touches anything, so going through it first means the attributes are checked before the date is written. I also go through the properties and not the attribute fields, because the setters hand the value to SetAttrribute, and that is the route by which ordinary property changes are made. Writing the fields directly could leave the object unaware that it has something to save.

A reset does not return early when the flag is already false. That looks like a harmless shortcut, but it would miss the case I care about: a watch whose flag was put back by hand and whose date was left at 5 March. Under an early return the stale date would survive. Writing both values every time brings such a row into a consistent state as well. For a notice that was never sent, both writes put in what should already be there.

Renew takes the end date as a required argument. Restarting a watch while leaving ValidTo at 1 April would produce something that is unsent but already past its end, and it would be easy to overlook. I do not check the date against the current time, since the ValidTo setter itself accepts any value and the caller knows what period is being offered. A caller who wants no particular end can pass the null date, which is the unset value for these fields.

I leave Enabled, ErrCount, the watched price, the currency and the language out of Renew. Switching a disabled watch back on is a decision about the customer's consent, not about whether a notice has been sent. The price belongs with its currency, so replacing one of them without the other would give the stored number a different meaning. Whether a high ErrCount keeps a watch from being sent still has to be checked in the sending code; the caller can set it separately. The method comment names all of these, so nobody has to guess.

For the single-step case I add a constructor overload that takes a DateTime where the existing one takes a bool. It chains to the existing constructor with true, so a watch is either found or prepared as new, and then it calls Renew. The two signatures cannot be confused, because a bool and a DateTime do not convert into one another. Callers of the bool version keep getting the saved row untouched, and I put a comment at the load saying so and pointing to the overload.

The currency and language passed to the overload serve only a newly created watch. A found row keeps its stored ones, since the load does not apply the arguments and Renew does not either. That could surprise someone, so the constructor comment states it. For a new watch the resets probably change nothing, as its notices start unsent, and only the end date has an effect. Missing arguments are still rejected by the chained constructor before Renew is reached. Nothing is stored until the watch is saved.

WatchDogCollection hands out WatchDog objects through its indexer with a cast, and new methods on the class do not affect that. I make the operations methods and not properties on purpose. They are actions, and the base class also has to deal with objects through PropertyInfo arrays, so an extra public property is more likely to be picked up somewhere by reflection than a method is.

Tests should pin a few things. Resetting the stock notice on a row with a flag and a date leaves false and DATETIME_NULL_VALUE and does not touch the price and alternatives pairs. Resetting a row with a false flag and a leftover date clears the date. Renew clears all three pairs, moves ValidTo and leaves Enabled as it was. Setting the flag to true after a reset stamps a fresh date. Assigning false directly still keeps the old date. Finally, the overload should be tried against both an existing row and a missing one, including a save in each case, to confirm that the first is updated and the second inserted.

@@ -5,7 +5,9 @@
  * their id fields and then kept on the instance; setting one of them updates its id field as well.
  * A constructor either loads an existing row (by primary key, by unique id, or by the product and
  * email pair) or uses CreateNew to prepare an unsaved row. The three sent flags record a send date
- * the first time they become true.
+ * the first time they become true. The ResetSent methods clear one flag together with its date.
+ * Renew clears all three and sets a new validity end, so that an already notified watch can be
+ * used again; one constructor finds or creates a watch and renews it in a single step.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -203,11 +205,25 @@
                 CheckAttributes("IsSentOnStore");
                 // The old flag is read before SetAttrribute overwrites it; in the other order the
                 // change could not be detected. For example, false to true stamps DateSentOnStore;
-                // true to true and true to false leave the stored date as it is.
+                // true to true and true to false leave the stored date as it is. To clear the date
+                // as well, use ResetSentOnStore.
                 if (!_Attributes.IsSentOnStore && value)
                     DateSentOnStore = System.DateTime.Now;
                 _Attributes.IsSentOnStore = SetAttrribute(ref _Attributes.IsSentOnStore, value);
             }
+        }
+
+        /// <summary>
+        /// Makes the stock notice unsent again, so that it can go out once more. The price and
+        /// alternatives notices keep their state.
+        /// </summary>
+        public void ResetSentOnStore()
+        {
+            // The flag goes first, because its setter checks the attributes before writing. The
+            // date is cleared even when the flag is already false, since assigning false to the
+            // property leaves an old date behind.
+            IsSentOnStore = false;
+            DateSentOnStore = Quaretix.InShop.DatabaseLayer.DBEngine.DATETIME_NULL_VALUE;
         }
 
         /// <summary>
@@ -224,6 +240,17 @@
                 _Attributes.IsSentOnPrice = SetAttrribute(ref _Attributes.IsSentOnPrice, value);
             }
         }
+
+        /// <summary>
+        /// Makes the price notice unsent again, in the same way as ResetSentOnStore. The watched
+        /// price itself is not changed.
+        /// </summary>
+        public void ResetSentOnPrice()
+        {
+            IsSentOnPrice = false;
+            DateSentOnPrice = Quaretix.InShop.DatabaseLayer.DBEngine.DATETIME_NULL_VALUE;
+        }
+
         /// <summary>
         /// The same rule: only the first change to true sets DateSentAlternatives.
         /// </summary>
@@ -237,6 +264,15 @@
                     DateSentAlternatives = System.DateTime.Now;
                 _Attributes.IsSentAlternatives = SetAttrribute(ref _Attributes.IsSentAlternatives, value);
             }
+        }
+
+        /// <summary>
+        /// Makes the alternatives notice unsent again, in the same way as ResetSentOnStore.
+        /// </summary>
+        public void ResetSentAlternatives()
+        {
+            IsSentAlternatives = false;
+            DateSentAlternatives = Quaretix.InShop.DatabaseLayer.DBEngine.DATETIME_NULL_VALUE;
         }
 
         /// <summary>
@@ -447,6 +483,8 @@
 
                 try
                 {
+                    // A found row is handed back exactly as it was saved, so its notices may
+                    // already be marked as sent. The overload with a validity end renews it.
                     LoadByForeignKeys(propertyNames, KeyObjects);
                 }
                 catch (EdbItmNotExists)
@@ -465,6 +503,19 @@
             else
                 throw new EObjectNotInserted();
         }
+
+        /// <summary>
+        /// Finds the watch for the product and email, or prepares a new one, and renews it, so that
+        /// in both cases all notices are unsent and the watch is valid to the given date.
+        /// </summary>
+        /// <remarks>
+        /// The currency and language are used only for a new watch; a found one keeps its own.
+        /// </remarks>
+        public WatchDog(BusinessCore inBusinessCore, Product inProduct, string Email, Currency inCurrency, Language inLanguage, DateTime inValidTo)
+            : this(inBusinessCore, inProduct, Email, inCurrency, inLanguage, true)
+        {
+            Renew(inValidTo);
+        }
         
         /// <summary>
         /// Prepares a watch to be inserted; nothing is written until it is saved.
@@ -490,6 +541,25 @@
         }
 
         /// <summary>
+        /// Starts the watch again: all three notices become unsent, their send dates are cleared
+        /// and the watch is valid to the given date. Nothing is written until it is saved.
+        /// </summary>
+        /// <remarks>
+        /// Enabled, ErrCount, the watched price, the currency and the language stay as they are; a
+        /// caller that wants them changed sets them separately.
+        /// </remarks>
+        public void Renew(DateTime inValidTo)
+        {
+            ResetSentOnStore();
+            ResetSentOnPrice();
+            ResetSentAlternatives();
+
+            // The end date is a required argument, because a watch renewed with its old end could
+            // already have expired.
+            ValidTo = inValidTo;
+        }
+
+        /// <summary>
         /// Held only in memory on this object and not kept with the attributes.
         /// </summary>
         public string Condition
